The library can tell a caller how many application files are outdated, but it offers nothing similar for the updater's own files. Bootstrapper refreshes those files blindly. It returns nothing and silently swallows any file it fails to fetch or write, so neither a caller nor the unattended launch can tell whether the client was brought up to date. I would like a way to see which updater files Bootstrapper would refresh before it runs. After it runs, I would like to know which files it wrote, which it could not write, and how many it wrote.

GetNumberToUpdate already gives the application part of an update a read-only preview. It returns a count, or -1 when the service returns null, and it fills NumberToUpdate and FilesToUpdate. It deliberately skips anything whose path contains WEBUPDATE, on the understanding that Bootstrapper handles those files. Bootstrapper, however, has no preview counterpart, and it reports almost nothing about what it did. It is declared void. On a null list or an empty list it may show a message box, depending on bSilent, and then returns. Inside the loop, any exception from GetFileCompressed, File.Create, the write or SetCreationTimeUtc lands in an empty catch block. A caller therefore cannot tell three outcomes apart: nothing was outdated, everything was refreshed, or every download failed.

This matters most on the unattended path. StartWebUpdateClient(true) calls Bootstrapper(true) and then launches WebUpdateClient.exe regardless. If the client executable could not be refreshed, the host application never learns of it. The unattended path shows no message boxes, so even the existing feedback is suppressed there.

The outcome I want mirrors what GetNumberToUpdate already does for application files. First, a new public method returns how many updater files Bootstrapper would download, or -1 when the service returns null, and fills a string array with their paths, without downloading anything. Second, Bootstrapper returns the number of files it actually wrote, or -1 on a null service result. It also leaves two arrays behind: the paths it wrote, and the paths it tried but failed on. Changing the return type from void to int keeps every existing statement call such as Bootstrapper(true) compiling. The unattended launch keeps ignoring the value and behaves exactly as before.

The important design point is that the preview and the real run must agree on which files qualify. Today the selection lives inline in Bootstrapper in four parts. The path must not equal "\WEBUPDATE.EXE" ignoring case. The path must contain WEBUPDATE. The local file must be missing or have a creation time in UTC earlier than the server time. Finally, IsInsideStartupPath must accept the combined path. If I copied those tests into the preview, the two would drift apart the first time someone touched one of them. So I move the selection into one private helper that both loops call. The helper keeps the order the present code uses: the name tests, then the existence and time test, then the path check.

The path check needs some care. In the current code IsInsideStartupPath runs inside the try block, so if Path.GetFullPath throws on an unusable server path, the exception is swallowed and the entry is skipped. In the helper I wrap that check in its own try/catch that returns false. Bootstrapper therefore still skips such an entry silently, and the preview leaves it out too. If I left the check inside Bootstrapper's try block, an unresolvable path would now show up in the failed list while the preview never listed it. That is exactly the kind of disagreement I want to avoid. A path rejected for resolving outside the startup folder, such as "\..\x.dll", is a deliberate refusal rather than a failure. It appears in none of the new arrays.

With selection moved out, Bootstrapper's loop flattens. The two nested if blocks become a single early continue, and the try block contains only the download and the write. A file counts as written only after SetCreationTimeUtc succeeds, because that timestamp is what makes the file look current on the next check. An exception anywhere in the try block adds the path to the failed list. The comment that now says failures are skipped "without reporting it" becomes false, so I reword it to say the file is listed as failed.

Both result arrays are reset to empty arrays at the top of Bootstrapper, before the service is called. A run that returns early on a null or empty list, or that throws from GetAllUpdateInfosCompressed, then does not leave the previous call's results in place. Without the reset a caller could easily read stale data. Before Bootstrapper is called for the first time, the arrays are null, like FilesToUpdate before GetNumberToUpdate runs.

The return values follow GetNumberToUpdate where that method sets a precedent. A null service result gives -1, so it can be told apart from "nothing to do". An empty list gives 0, and otherwise the count of files written is returned. The message boxes for the null and empty cases stay exactly as they are and are still governed by bSilent.

For the preview I considered reusing GetNumberToUpdate with a flag. Its fallback to "PUBLIC" for an empty application name would make it query a different list than Bootstrapper does, and Bootstrapper has no such fallback. The new method therefore calls GetAllUpdateInfosCompressed with ApplicationNameToUpdate as it stands, just like Bootstrapper. It builds its own service proxy with the same proxy-settings block the other three entry points use. That keeps to the file's pattern of one proxy per entry point, and the same FormatException on a non-numeric port applies. On a null result the preview leaves an empty array and returns -1.

The arrays hold the plain server path, for example "\WebUpdateClient.exe". They do not use the "filepath, time" format of FilesToUpdate, because a caller wants to compare and display these paths, and the time carries little meaning for a file that failed. All three arrays are empty rather than null when nothing applies, which saves callers a null check. I document that in the summaries of UpdaterFilesToUpdate and UpdaterFilesUpdated so nobody assumes the FilesToUpdate convention.

Take a concrete case. The service lists "\WebUpdateClient.exe" with a server time newer than the local file, plus "\WEBUPDATE.EXE" and "\bin\a.dll". Today Bootstrapper(false) downloads only the client, and the caller learns nothing. Under the new code, the preview returns 1 and lists { "\WebUpdateClient.exe" }. Bootstrapper then returns 1, with UpdaterFilesUpdated holding that path and UpdaterFilesFailed empty. If GetFileCompressed throws for that file, Bootstrapper returns 0, UpdaterFilesUpdated is empty, and UpdaterFilesFailed holds "\WebUpdateClient.exe". In both cases "\WEBUPDATE.EXE" is excluded by name and "\bin\a.dll" by the WEBUPDATE test, exactly as now.

A second case: the local client's creation time is 10:05 UTC and the server time is 10:00 UTC. The helper returns false, so the preview returns 0 with an empty array. Bootstrapper writes nothing and returns 0, matching today's skip.

Other places need matching words. The file header should mention the preview and the recorded outcome. GetNumberToUpdate's summary should point to the new method for updater files. The comment at the unattended Bootstrapper call should say where its outcome can be read afterwards. The launch arguments, the message texts and the StartUpdate path do not change.

A test should pin down several things. The preview and Bootstrapper select the same set of paths for the same service list, including the "\WEBUPDATE.EXE" exclusion, the creation-time comparison at equality, and a path that resolves outside the startup folder. A forced download failure lands in UpdaterFilesFailed, not UpdaterFilesUpdated, and the return value excludes it. The arrays are reset to empty when a later call hits an empty list. A null service result yields -1 from both methods.

@@ -5,7 +5,9 @@
  * UpdateInfos, so calls share only the startup path and application name set in the constructor.
  * GetNumberToUpdate fills NumberToUpdate and FilesToUpdate, which StartWebUpdateClient's prompt
  * reads, so it should run first. StartUpdate applies updates on a background thread and reports
- * text and progress back through the public events.
+ * text and progress back through the public events. GetNumberOfUpdaterFilesToUpdate previews which
+ * of the updater's own files Bootstrapper would refresh, and Bootstrapper records which files it
+ * wrote and which failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
         /// Files that should be updated
         /// </summary>
         public string[] FilesToUpdate { get; private set; }
+        /// <summary>
+        /// Updater files that Bootstrapper would download, as server paths such as
+        /// "\WebUpdateClient.exe". Filled by GetNumberOfUpdaterFilesToUpdate; empty, not null,
+        /// when nothing is pending.
+        /// </summary>
+        public string[] UpdaterFilesToUpdate { get; private set; }
+        /// <summary>
+        /// Updater files written by the last Bootstrapper call, as server paths. Empty, not null,
+        /// after any Bootstrapper call that wrote nothing.
+        /// </summary>
+        public string[] UpdaterFilesUpdated { get; private set; }
+        /// <summary>
+        /// Updater files the last Bootstrapper call tried but could not fetch or write. Paths
+        /// rejected for lying outside the startup folder are not listed here.
+        /// </summary>
+        public string[] UpdaterFilesFailed { get; private set; }
         #endregion
 
         public WebUpdateLib(string arg_sApplicationToUpdate, string arg_sApplicationStartupPath)
@@ -53,7 +71,8 @@
         /// <summary>
         /// Returns -1 when the service returns null, otherwise how many listed files are newer on
         /// the server than locally, excluding updater and compression files. It also sets
-        /// NumberToUpdate and FilesToUpdate as a side effect.
+        /// NumberToUpdate and FilesToUpdate as a side effect. Updater files are previewed by
+        /// GetNumberOfUpdaterFilesToUpdate instead.
         /// </summary>
         public int GetNumberToUpdate()
         {
@@ -132,6 +151,47 @@
                 FilesToUpdate = null;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Returns -1 when the service returns null, otherwise how many updater files Bootstrapper
+        /// would download now, without downloading them. It also sets UpdaterFilesToUpdate as a
+        /// side effect, in the order the service returned them.
+        /// </summary>
+        public int GetNumberOfUpdaterFilesToUpdate()
+        {
+            // Uses ApplicationNameToUpdate as it stands, like Bootstrapper, without the "PUBLIC"
+            // fallback of GetNumberToUpdate.
+            Update WSUpdate = new Update();
+            if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.ProxyPort) &&
+                    !string.IsNullOrWhiteSpace(Properties.Settings.Default.ProxyServer) &&
+                    !string.IsNullOrWhiteSpace(Properties.Settings.Default.ProxyUsername))
+            {
+                NetworkCredential cred
+                        = new NetworkCredential(Properties.Settings.Default.ProxyUsername, Properties.Settings.Default.ProxyUserpassword, Properties.Settings.Default.ProxyUserdomain);
+
+                WebProxy myproxy = new WebProxy(Properties.Settings.Default.ProxyServer, int.Parse(Properties.Settings.Default.ProxyPort));
+                myproxy.Credentials = cred;
+                WSUpdate.Proxy = myproxy;
+            }
+
+            object[] UpdateInfo = WSUpdate.GetAllUpdateInfosCompressed(ApplicationNameToUpdate);
+            if (UpdateInfo == null)
+            {
+                UpdaterFilesToUpdate = new string[0];
+                return -1;
+            }
+            List<string> pending = new List<string>();
+            foreach (Object UpdateData in UpdateInfo)
+            {
+                UpdateInfos _UpdateInfo = (UpdateInfos)UpdateData;
+                if (IsUpdaterFileToRefresh(_UpdateInfo))
+                {
+                    pending.Add(_UpdateInfo.filepath);
+                }
+            }
+            UpdaterFilesToUpdate = pending.ToArray();
+            return pending.Count;
         }
 
         #region MsgBox delegates
@@ -203,7 +263,8 @@
             else
             {
                 // Runs silently so no message boxes appear, and refreshes the updater's own files
-                // before the client executable is started.
+                // before the client executable is started; the outcome is left in
+                // UpdaterFilesUpdated and UpdaterFilesFailed.
                 Bootstrapper(true);
 
                 //start webupdate client
@@ -326,10 +387,14 @@
         /// Updates the Webupdateclient.
         /// </summary>
         /// <param name="bSilent">if <Value=true> no message boxes are shown</Value></param>
-        public void Bootstrapper(Boolean bSilent)
+        /// <returns>number of updater files written, -1 when the service returns null</returns>
+        public int Bootstrapper(Boolean bSilent)
         {
             // Downloads only the updater's own files, those whose path contains WEBUPDATE, writing
-            // them directly into the startup folder.
+            // them directly into the startup folder. The result lists are reset first so they
+            // describe this call only, even when it returns early.
+            UpdaterFilesUpdated = new string[0];
+            UpdaterFilesFailed = new string[0];
             WebUpdate.WebUpdateClient.ws_update.Update WSUpdate = new Update();
             if (!string.IsNullOrWhiteSpace(Properties.Settings.Default.ProxyPort) &&
                 !string.IsNullOrWhiteSpace(Properties.Settings.Default.ProxyServer) &&
@@ -356,7 +421,7 @@
                             MessageBoxIcon.None);
                     }
                 }
-                return;
+                return -1;
             }
             if (UpdateInfo.Length == 0)
             {
@@ -369,56 +434,84 @@
                             MessageBoxIcon.None);
                     }
                 }
-                return;
-            }
+                return 0;
+            }
+            List<string> updated = new List<string>();
+            List<string> failed = new List<string>();
             foreach (Object UpdateData in UpdateInfo)
             {
                 UpdateInfos _UpdateInfo = (UpdateInfos)UpdateData;
 
-                // The exact path "\WEBUPDATE.EXE" in any letter case is skipped, while names like
-                // "\WebUpdateClient.exe" pass both tests and are downloaded.
-                if (_UpdateInfo.filepath.ToUpper() != "\\WEBUPDATE.EXE".ToUpper())
-                {
-                    if (_UpdateInfo.filepath.ToUpper().Contains("WebUpdate".ToUpper()))
-                    {
-
-                        if (File.Exists(ApplicationStartupPath + _UpdateInfo.filepath))
-                        {
-                            if (File.GetCreationTimeUtc(ApplicationStartupPath + _UpdateInfo.filepath) >= _UpdateInfo.time.ToUniversalTime())
-                            {
-                                continue;
-                            }
-                        }
-
-                        try
-                        {
-                            // Rejects server paths that resolve outside the startup folder, e.g.
-                            // "\..\x.dll".
-                            if (!IsInsideStartupPath(ApplicationStartupPath + _UpdateInfo.filepath))
-                            {
-                                continue;
-                            }
-
-                            // The service call takes forward slashes, so "\sub\a.dll" is requested
-                            // as "/sub/a.dll".
-                            UpdateInfos tmpFile = WSUpdate.GetFileCompressed(ApplicationNameToUpdate, _UpdateInfo.filepath.Replace("\\", "/"));
-
-                            // File.Create overwrites any existing file; an exception while
-                            // fetching or writing one file skips to the next entry without
-                            // reporting it.
-                            FileStream fs = File.Create(ApplicationStartupPath + _UpdateInfo.filepath);
-                            fs.Write(tmpFile.bin, 0, tmpFile.bin.Length);
-                            fs.Close();
-                            //to avoid conflicts of C# time and Windows time, we add 5 minutes
-                            File.SetCreationTimeUtc(ApplicationStartupPath + _UpdateInfo.filepath, tmpFile.time.AddMinutes(5));
-                        }
-                        catch
-                        {
-
-                        }
-                    }
-                }
-            }
+                // Selection is shared with GetNumberOfUpdaterFilesToUpdate, so the preview lists
+                // exactly the files this loop tries to download.
+                if (!IsUpdaterFileToRefresh(_UpdateInfo))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The service call takes forward slashes, so "\sub\a.dll" is requested
+                    // as "/sub/a.dll".
+                    UpdateInfos tmpFile = WSUpdate.GetFileCompressed(ApplicationNameToUpdate, _UpdateInfo.filepath.Replace("\\", "/"));
+
+                    // File.Create overwrites any existing file; an exception while fetching or
+                    // writing one file skips to the next entry and lists the file in
+                    // UpdaterFilesFailed.
+                    FileStream fs = File.Create(ApplicationStartupPath + _UpdateInfo.filepath);
+                    fs.Write(tmpFile.bin, 0, tmpFile.bin.Length);
+                    fs.Close();
+                    //to avoid conflicts of C# time and Windows time, we add 5 minutes
+                    File.SetCreationTimeUtc(ApplicationStartupPath + _UpdateInfo.filepath, tmpFile.time.AddMinutes(5));
+                    updated.Add(_UpdateInfo.filepath);
+                }
+                catch
+                {
+                    failed.Add(_UpdateInfo.filepath);
+                }
+            }
+            UpdaterFilesUpdated = updated.ToArray();
+            UpdaterFilesFailed = failed.ToArray();
+            return updated.Count;
+        }
+
+        /// <summary>
+        /// True for an updater file, one whose path contains WEBUPDATE in any letter case, that is
+        /// missing locally or newer on the server and lies inside the startup folder. The exact
+        /// path "\WEBUPDATE.EXE" in any letter case is never selected, while names like
+        /// "\WebUpdateClient.exe" are.
+        /// </summary>
+        private bool IsUpdaterFileToRefresh(UpdateInfos arg_UpdateInfo)
+        {
+            if (arg_UpdateInfo.filepath.ToUpper() == "\\WEBUPDATE.EXE".ToUpper())
+            {
+                return false;
+            }
+            if (!arg_UpdateInfo.filepath.ToUpper().Contains("WebUpdate".ToUpper()))
+            {
+                return false;
+            }
+            if (File.Exists(ApplicationStartupPath + arg_UpdateInfo.filepath))
+            {
+                if (File.GetCreationTimeUtc(ApplicationStartupPath + arg_UpdateInfo.filepath) >= arg_UpdateInfo.time.ToUniversalTime())
+                {
+                    return false;
+                }
+            }
+            try
+            {
+                // Rejects server paths that resolve outside the startup folder, e.g.
+                // "\..\x.dll"; a path that cannot be resolved at all is rejected the same way.
+                if (!IsInsideStartupPath(ApplicationStartupPath + arg_UpdateInfo.filepath))
+                {
+                    return false;
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
